Converting a core model into a RuntimeFieldData that has been used before can leave the wrong table data behind. If the core model has no table, the field keeps the Table it already had, although its other values now come from the new model. A Table that is already set but lacks its rows or changed cells collection is also converted into as it stands, without the collections the conversion needs. After a conversion, Table should be null when the core model has none. An incomplete existing Table should be usable as a target, while its instance and any collections already set are kept.

ConvertFromCoreModel overwrites Id, Name, NumKeyStrokes, FieldType and the other scalar members unconditionally, but it treats Table differently. The whole table step sits inside a check that coreModelObject.Table is not null, and a comment there states that a null core table leaves any existing Table untouched. For a fresh object this makes no difference, because Table is null anyway. For an object that already holds a Table, the result is a mixture of two models: scalars from the new one and a table from the old one.

The second gap is in the set-up of the collections. Rows and ChangedCells are created only in the branch where this.Table is null, because the conversion of RuntimeTableField needs collections to fill. Table has a public setter and is an optional data member, so a caller or a deserialized message can supply a RuntimeTableField without one or both collections. In that case the branch is skipped and the conversion starts on an incomplete table. It probably fails there with a null reference, though the exact outcome depends on RuntimeTableField.

Take a field that already holds a table, and convert a core model into it with NumKeyStrokes 4 and a null Table. With the present lines NumKeyStrokes becomes 4, while Table is still the earlier instance with the earlier data. With the new lines NumKeyStrokes becomes 4 and Table becomes null. The Table documentation says it is only populated for fields of the table type, so a leftover table on a field that is no longer a table contradicts that description as well.

Now take a field whose Table has Rows set and ChangedCells null, and convert a core model that does have a table. At present this.Table is not null, so nothing is created and ConvertFromCoreModel on the table runs with ChangedCells still null. With the new lines ChangedCells receives an empty RuntimeTableCellCollection first, Rows stays the same collection, and the conversion then runs on a complete table. If both collections are missing, both are created.

I considered building a new RuntimeTableField for every non-null core table, which would cover the incomplete case with less code. However, it would replace an instance that a caller may already hold a reference to, and it would drop anything on that instance that the conversion does not set. Today an existing Table is filled in place, so I keep that and add only what is missing. Whether existing rows are replaced or appended to remains the business of RuntimeTableField's own conversion, and I do not alter that here.

The set-up moves into a small private method, EnsureTableCollections, with one check each for the table, its Rows and its ChangedCells. A newly created table passes through the same checks, so the rule that both collections exist before the conversion is written in one place. The method needs no argument because it works only on this.Table, and ConvertFromCoreModel is left with a plain choice between clearing Table and filling it.

The one difference that a caller can notice on previously working input is that an existing Table is now cleared by a core model without one. Code that relied on the old table surviving would have to save it first. RuntimeFieldDataCollection is built on BaseCollection with this class and its core counterpart; it probably converts into newly created items, in which case this clearing changes nothing for it, but that should be checked. The comment about leaving Table untouched has to go, and the documentation of the constructor, of Table and of ConvertFromCoreModel should state the new rule.

A test should convert a model with a table and then one without into the same object, and expect Table to be null. Further cases should start from a Table with only Rows missing, only ChangedCells missing, and both missing, and expect the conversion to complete on the same Table instance. One more should supply both collections and check that neither is exchanged by the set-up. That last case guards the promise to keep whatever the caller has already set.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Every member is left at its default. Table stays null until a core table is converted
-        /// in.
+        /// in, and a later conversion from a core model without a table sets it back to null.
         /// </summary>
         public RuntimeFieldData() {
         }
@@ -68,6 +68,7 @@
         /// <summary>
         /// Gets or sets the runtime table that represents the data of a single table that takes into account changes made to the data by a verifier for example.
         /// Only populated if run-time field is of type DataType.Table.
+        /// Null after a conversion from a core model that has no table.
         /// </summary>
         [DataMember(Name = "Table", Order = 6, IsRequired = false)]
         public RuntimeTableField Table {
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Fills this object from a core model. It copies Id and the base Name and Value, and
-        /// overwrites every scalar field.
+        /// overwrites every scalar field. Table follows the core model too: it becomes null when
+        /// the core model has no table, and otherwise an existing Table is filled in place.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.RuntimeFieldData coreModelObject) {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -222,15 +224,11 @@
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
             this.NumKeyStrokes = coreModelObject.NumKeyStrokes;
-            // A null core table leaves any existing Table untouched instead of clearing it.
-            if (coreModelObject.Table != null) {
-                // Rows and ChangedCells are set up so that RuntimeTableField's conversion has
-                // collections to fill.
-                if (this.Table == null) {
-                    this.Table = new RuntimeTableField();
-                    this.Table.Rows = new RuntimeTableRowCollection();
-                    this.Table.ChangedCells = new RuntimeTableCellCollection();
-                }
+            if (coreModelObject.Table == null) {
+                // A Table kept from earlier use would not belong to the values copied here.
+                this.Table = null;
+            } else {
+                this.EnsureTableCollections();
                 this.Table.ConvertFromCoreModel(coreModelObject.Table);
             }
             this.FieldType = coreModelObject.FieldType;
@@ -246,6 +244,22 @@
             this.Verified = coreModelObject.Verified;
             this.Value = coreModelObject.Value;
         }
+
+        /// <summary>
+        /// Makes sure that Table exists and that Rows and ChangedCells are set up, so that
+        /// RuntimeTableField's conversion has collections to fill. Whatever is already set is kept.
+        /// </summary>
+        private void EnsureTableCollections() {
+            if (this.Table == null) {
+                this.Table = new RuntimeTableField();
+            }
+            if (this.Table.Rows == null) {
+                this.Table.Rows = new RuntimeTableRowCollection();
+            }
+            if (this.Table.ChangedCells == null) {
+                this.Table.ChangedCells = new RuntimeTableCellCollection();
+            }
+        }
     }
 
 }
